A planet overlay's tap area can end up off-centre on a locked planet. While the planet is unlocked, the collider is widened to take in the name label and its centre is moved to the left. When the planet becomes locked, the width goes back to the plain square, but the centre keeps the old offset. The locked planet's tap area then sits partly beside the planet instead of on it.

The collider should always match the current state. For a locked planet that means a square centred on the node, on every frame and after any lock change.

Each frame, UpdateSize resets the collider in two steps. It first sets `_collider.size` back to the projected square, and the comment there says this stops the expansion building up across frames. It then calls ExpandColliderToIncludeName. For an unlocked planet, that method adds the label's overhang to the width and sets `_collider.center` to minus half that overhang. For a locked planet it returns straight away. The reset in UpdateSize only touches the size, never the centre. So the only code that writes the centre is the unlocked path of ExpandColliderToIncludeName.

That is the cause. Whatever centre the last unlocked frame left behind stays in place for every later locked frame. The size is corrected and the offset is not. The collider ends up a square of the right size in the wrong place.

Take the example from the comments. The square is 135 wide, and the name has a rendered width of 120, margin 0 and local x 80. That gives an overhang of 40, so an unlocked frame sets the size x to 175 and the centre x to -20. The collider spans -107.5 to 67.5, which keeps the right edge at half the square, as intended. Now the planet locks. The next frame resets the size x to 135, returns early, and keeps a centre of -20. The collider spans -87.5 to 47.5. That is 20 units short on the right, and 20 units of dead space hang off the left where no label is shown any more. After the fix, the same frame gives an overhang of 0, a size of 135 and a centre of 0, so it spans -67.5 to 67.5.

Pooling probably makes this more likely than a lock change during play. PathManager spawns these overlays through a pool and calls Initialize on them. A reused overlay keeps the collider from its previous node. If that node was unlocked and the new one is locked, the new planet starts with the old offset and never loses it.

I could add a second line to UpdateSize that puts the centre x back to 0 next to the size reset. The fix I prefer is in ExpandColliderToIncludeName itself. I drop the early return so the method always writes both size and centre. The overhang starts at 0 and is only measured when the planet is not locked. For a locked planet, the same lines that place the expanded collider then leave a zero overhang and a centre of zero. With this, the centre has exactly one writer that runs on every path, rather than two places that must stay in agreement. The reset in UpdateSize can stay as it is, because a zero overhang leaves the square size alone. I still reword its comment so it no longer suggests that the size alone is all that needs resetting.

I also thought about deciding "locked" from whether `_unlockedGroup` is active, instead of asking `planetResource.GetLocked()`, so the collider follows what is drawn. That would change where the lock state is read from, and it is a separate question. The current check stays, so lock detection behaves exactly as before.

For the unlocked case nothing changes. The overhang formula is the same `Mathf.Max(0f, renderedWidth + margin.y - localPosition.x)`, the width grows by that amount, and the centre moves by half of it. With the 40-unit example, the result is still a size of 175 and a centre of -20. The only different frames are locked ones, where the centre is now written as minus zero over two. That is negative zero, which compares equal to 0 and places the box at the origin. The y part of the centre and the y size are never touched here, because SetX leaves them alone, so any vertical offset set up in the prefab stays.

An unlocked name that fits inside the square also gives an overhang of 0 through the floor in Mathf.Max, so the centre is reset there too. The old code did the same for that case, because it wrote minus zero over two on the unlocked path. Nothing else in the class reads the collider, and the visible groups are still driven by UpdateLocked, so no other method needs to change. The header comment's description of LateUpdate tracking position and size stays accurate.

A test should render one frame of an unlocked planet whose name overhangs the square and check the shifted centre. It should then switch the resource to locked and run another frame. The collider's size x should equal the square and its centre x should be 0. A second test should reuse one overlay instance for an unlocked node and then a locked one, and check the same result after the first LateUpdate. The unlocked numbers should also be pinned down, so the left-growing expansion is not disturbed.

The change is confined to ExpandColliderToIncludeName and the comment above the size reset in UpdateSize. The method keeps its name, its protected visibility and its lack of parameters, so any subclass that calls or relies on it keeps working.

@@ -101,29 +101,33 @@
 
 			_rectTransform.sizeDelta = _rectTransform.sizeDelta.SetX(size).SetY(size);
 			// The collider is reset to the square each frame before the name is added, so the
-			// expansion never builds up across frames.
+			// expansion never builds up across frames. ExpandColliderToIncludeName then writes the
+			// center on every frame, locked or not, so no earlier offset is left behind.
 			_collider.size = _collider.size.SetX(size).SetY(size);
 
 			ExpandColliderToIncludeName();
 		}
 
 		protected void ExpandColliderToIncludeName() {
-			// Locked planets hide the unlocked group, so their collider stays square.
-			if (planetNode.planetResource.GetLocked()) {
-				return;
+			// Locked planets hide the unlocked group, so their name adds no width. The size and
+			// center are still written below, which puts a locked planet's square back on the
+			// node even if an earlier unlocked frame had shifted it.
+			var nameExtraWidth = 0f;
+
+			if (!planetNode.planetResource.GetLocked()) {
+				// This is how far the name label reaches past the square, floored at zero:
+				// rendered width 120, margin 0 and local x 80 give 40.
+				nameExtraWidth = Mathf.Max(0f,
+					_nameLabel.renderedWidth +
+					_nameLabel.margin.y -
+					_nameLabel.transform.localPosition.x
+				);
 			}
-
-			// This is how far the name label reaches past the square, floored at zero: rendered
-			// width 120, margin 0 and local x 80 give 40.
-			var nameExtraWidth = Mathf.Max(0f,
-				_nameLabel.renderedWidth +
-				_nameLabel.margin.y -
-				_nameLabel.transform.localPosition.x
-			);
 
 			_collider.size = _collider.size.SetX(_collider.size.x + nameExtraWidth);
 			// Moving the center by half the added width keeps the right edge fixed, so the
-			// collider grows only toward negative x; 40 extra moves the center to -20.
+			// collider grows only toward negative x; 40 extra moves the center to -20, and no
+			// extra width puts it back at 0.
 			_collider.center = _collider.center.SetX(-nameExtraWidth / 2f);
 		}
 
